CreateParameter, GetParameters and GetParametersId can come back with an error recorded in their result and still carry a Value. CreateParameter sets the new id before the session is completed, and the two read methods fill the result while rows are still being read. A caller can therefore act on the id of a parameter that was never stored, or on an incomplete read. A failed call must carry no data: Guid.Empty for a creation, no parameter content for a read, and an empty list for the ids. Successful calls must return what they return today.

All three methods that return a value share the same shape. They create a BusinessResult, pass it to a DataAccessSession, do their work, and call session.Complete() when result.IsSuccess is true. The comment at the top of CreateParameter says that errors are recorded in result by the session. So IsSuccess is not settled at one point in the method. It can turn false at any moment while the session is alive, and the value has to follow that rule too.

CreateParameter does check IsSuccess before it assigns the value, but it does so too early. Straight after ExecuteNonQuery it stores conceptId in result.Value, and only then reaches the second check and session.Complete(). Nothing looks at Value again afterwards. If completing or closing the session records an error, the result says failure while Value still holds a fresh Guid that looks perfectly usable.

I cannot tell from this code alone whether Complete or the disposal of the session is the step that commits. Sessions of this kind often commit on disposal, and this one receives the result in its constructor, so a late error is probably recorded there. That still has to be checked, but the fix should not depend on the answer. Once the using block has ended, both steps are over, so that is the one position that is right in either case.

GetParameters is looser. When the reader loop ends, it assigns parameters to result.Value if the concept code was found, and it does not consult IsSuccess at all. The success test only appears further down, where it protects session.Complete(). An error that is already recorded when the loop ends therefore keeps the session from completing but does not keep the content out of the result.

GetParametersId goes one step further and has no assignment to guard. It puts an empty list into result.Value at the start and adds each id straight into that list as it is read. Whatever has been read when an error is recorded is already in the caller's hands, and the check before session.Complete() comes too late to take it back.

This matters because of how the methods are used together. The SMS settings code creates a parameter, asks for the ids of the "SMS" concept, deletes by id, and reads the content back for a given id. Ids from a failed call are exactly what should not reach a deletion or a later read. A caller that tests IsSuccess first is safe today, but the result should not be a trap for one that looks at Value.

The rule I want is the same in the three places: work on a local variable while the session is open, and hand it to result only after the session is closed and IsSuccess is still true. In CreateParameter that means conceptId has to live outside the using blocks, so I generate it next to the result. The rows are still built from the same variable, and the table keeps its columns and their order, which the stored procedure's table type relies on.

The smaller alternative is to leave the assignments where they are and clear Value at the end when IsSuccess is false. It would work, but each method would first publish something and then withdraw it, and the next person to add a return path could easily forget the withdrawal. Another option is to move the assignment just below session.Complete(), still inside the using block. That covers an error raised by Complete but not one recorded on disposal, so it closes only half of the gap.

I also consider a shared private helper that takes a result and a value and does the final check. The three endings are not identical, though: the creation sets Guid.Empty explicitly on failure, the content read has its extra test on the concept code, and the id list falls back to an empty list. A helper would hide two lines and still need the differences around it, so I prefer to write the check in each method.

Take a creation where the stored procedure succeeds and the session then records an error while closing. Suppose conceptId is 11111111-1111-1111-1111-111111111111. Under the present lines IsSuccess is true after ExecuteNonQuery, so Value receives that Guid, and the caller ends up with IsSuccess false and Value 11111111-1111-1111-1111-111111111111. Under the new lines the test runs after the session is closed, takes the else branch, and Value is Guid.Empty.

Now take a lookup of ids that reads two rows, A and B, with an error recorded before the session is over. Today result.Value is the very list being filled, so the caller sees a failed result with a count of 2. With the new lines A and B sit in the local list, the final check fails, and result.Value is still the empty list set at the start, so the count is 0. If no error is recorded, the local list replaces the empty one and the caller gets A and B in the order in which they were read.

The case where nothing is wrong and nothing is found must not move. For GetParametersId, a concept without ids gives an empty local list, so the value is an empty list and not null, as before. For GetParameters, the test that ConceptProperty is filled and equals the requested concept stays, with the same ordinal comparison; it simply gains the success condition and moves below the session. A successful read that does not find the concept still leaves Value unset.

Exceptions keep their present path. A NULL in the Id column still makes GetGuid throw, and a repeated property code still makes Properties.Add throw; neither is caught here, so in those cases the caller receives no result object to misread. The comments do need care, however. The one above the empty list speaks of a missing concept, and that list now serves the failure case, so it has to say so. The documentation of each return value should state what a failed call carries, since that becomes something callers can rely on.

Tests should pin down the failure side first: an error recorded during the work, and one recorded as the session completes or closes, each checked for Guid.Empty, no parameter content and an empty id list. The second kind probably needs a session that can be made to fail late, perhaps through a transaction that is already doomed. On the success side, a created parameter should return an id under which its content can be read back, a concept with two ids should return both, and an unknown concept should return an empty list with a successful result.

@@ -16,12 +16,19 @@
 		/// <param name="concept">Clé du paramètre</param>
 		/// <param name="conceptValue">Valeur du paramètre</param>
 		/// <param name="properties">Propriétés à ajouter</param>
-		/// <returns>Resultat de la création</returns>
+		/// <returns>
+		/// Resultat de la création : l'id du paramètre créé,
+		/// ou Guid.Empty si une erreur a été enregistrée
+		/// </returns>
 		public static BusinessResult<Guid> CreateParameter(string concept, string conceptValue, Dictionary<string, string> properties)
 		{
-			// Errors are recorded in result by the session; the transaction is completed only on
-			// success.
+			// Errors are recorded in result by the session, possibly as late as its closing; the
+			// transaction is completed only on success, and the id is handed out only after the
+			// session is closed.
 			var result = new BusinessResult<Guid>();
+
+			// Shared by all the rows below, and returned once the session is closed.
+			var conceptId = Guid.NewGuid();
 
 			using (var session = new DataAccessSession(result))
 			{
@@ -35,8 +42,6 @@
 					tableValues.Columns.Add("Key", typeof(string));
 					tableValues.Columns.Add("Value", typeof(string));
 
-					var conceptId = Guid.NewGuid();
-
 					// Ajout du concept
 					tableValues.Rows.Add(ServiceContext.Current.DomainId, conceptId, conceptId, concept, conceptValue);
 					
@@ -53,18 +58,21 @@
 						// IP.TypeTableParameterValues; its columns must keep this order and type.
 						query.SetParam("@etValues", tableValues, "IP.TypeTableParameterValues");
 						query.ExecuteNonQuery();
-
-						// On failure Guid.Empty is returned and the session is left incomplete.
-						if (result.IsSuccess)
-							result.Value = conceptId;
-						else
-							result.Value = Guid.Empty;
-					}
-
+					}
+
+					// On failure the session is left incomplete.
 					if (result.IsSuccess)
 						session.Complete();
 				}
 			}
+
+			// Checked after the session is closed: an error recorded while completing or closing
+			// it must not leave the id of a parameter that was not stored.
+			if (result.IsSuccess)
+				result.Value = conceptId;
+			else
+				result.Value = Guid.Empty;
+
 			return result;
 		}
 
@@ -72,10 +80,17 @@
 		/// Récupère les parametres via l'id
 		/// </summary>
 		/// <param name="id">Guid du paramètre</param>
-		/// <returns>Resultat du contenu du paramètre</returns>
+		/// <returns>
+		/// Resultat du contenu du paramètre, sans valeur si le concept n'est pas trouvé
+		/// ou si une erreur a été enregistrée
+		/// </returns>
 		public static BusinessResult<ParametersIP> GetParameters(string concept, Guid id)
 		{
 			var result = new BusinessResult<ParametersIP>();
+
+			// Filled while reading, but handed to result only after the session is closed, so that
+			// a failed read never exposes partial content.
+			ParametersIP parameters = new ParametersIP();
 			
 			using (var session = new DataAccessSession(result))
 			{
@@ -90,7 +105,6 @@
 
 					using (var reader = command.ExecuteReader())
 					{
-					ParametersIP parameters = new ParametersIP();
 						while (reader.Read())
 						{
 							var conceptProperty = reader.IsDBNull(0) ? (string)null : reader.GetString(0);
@@ -113,15 +127,21 @@
 								}
 							}
 						}
-
-					// Il faut vérifier que l'on a bien récupérer le conceptKey et que c'est bien celui qui est en cours demandé car il peut retourner null
-					if (!string.IsNullOrEmpty(parameters.ConceptProperty) && string.Equals(parameters.ConceptProperty, concept, StringComparison.Ordinal))
-						result.Value = parameters;		
 					}
 				}
 				if (result.IsSuccess)
 					session.Complete();
 			}
+
+			// Checked after the session is closed: an error recorded at any point, closing
+			// included, leaves the result without a value.
+			if (result.IsSuccess)
+			{
+				// Il faut vérifier que l'on a bien récupérer le conceptKey et que c'est bien celui qui est en cours demandé car il peut retourner null
+				if (!string.IsNullOrEmpty(parameters.ConceptProperty) && string.Equals(parameters.ConceptProperty, concept, StringComparison.Ordinal))
+					result.Value = parameters;
+			}
+
 			return result;
 		}
 
@@ -130,13 +150,20 @@
 		/// Récupérer les ids d'un parametre de ce domaine
 		/// </summary>
 		/// <param name="concept">Clé du paramètre</param>
-		/// <returns>Resultat  dul'id d'un paramètre</returns>
+		/// <returns>
+		/// Resultat des ids du paramètre : une liste vide si le concept n'est pas trouvé
+		/// ou si une erreur a été enregistrée
+		/// </returns>
 		public static BusinessResult<List<Guid>> GetParametersId(string concept)
 		{
 			BusinessResult<List<Guid>> result = new BusinessResult<List<Guid>>();
 
-			// Starts with an empty list so a missing concept returns no ids rather than null.
+			// Starts with an empty list so a failed read returns no ids rather than null.
 			result.Value = new List<Guid>();
+
+			// Ids read so far; they replace the empty list only after the session is closed
+			// without error.
+			var ids = new List<Guid>();
 
 			using (var session = new DataAccessSession(result))
 			{
@@ -152,13 +179,19 @@
 						while (reader.Read())
 						{
 							// Throws when the Id column is NULL.
-							result.Value.Add(reader.GetGuid(0));
+							ids.Add(reader.GetGuid(0));
 						}
 					}
 				}
 				if (result.IsSuccess)
 					session.Complete();
 			}
+
+			// Checked after the session is closed: an incomplete list of ids must not reach the
+			// caller. A missing concept gives an empty list here as well.
+			if (result.IsSuccess)
+				result.Value = ids;
+
 			return result;
 		}
 
